The reference inventory only reaches blocks through ordinary insertions. An image, underlay or external DWG inside the content block of a multileader, or inside the picture of a dimension (custom arrowheads included), is drawn but never reported, so the status can look complete while a placed source is missing from it.

Such sources should appear in the inventory like inserted ones. A multileader whose content block is external should be reported as a DWG occurrence, and one whose content block is missing as an unbound block. Multileaders without block content, and dimensions without a picture, should add nothing. Reporting of ordinary insertions must not change.

The report is meant to cover every placed external DWG, raster image and underlay reachable from a starting space. The walk that gathers them tests each object's class, and the only test that leads from a placed object into its own block definition is the one for BlockReference. That is the right test for insertions, but an insertion is not the only object that draws a block.

Two annotation objects do the same. A multileader can carry a block as its content, which is how numbered balloons and callouts with a logo are normally built. A dimension displays a picture block, and that picture can insert user-defined arrowhead blocks. Neither class derives from BlockReference, so neither enters the insertion branch, and whatever sits inside those blocks is reachable on the sheet but not in the inventory.

The consequence is quiet. DrawingLayoutRenderer builds its current inventory through Placed, and the render side uses Placed again on the detached database. If both sides skip the same image, they still agree with each other, so comparing them cannot expose the gap. An unloaded image in a balloon simply never becomes an entry that anybody could flag.

Take a multileader L whose content block BALLOON is an ordinary definition holding one raster image R, with nothing else inserting BALLOON. Under the present lines L fails the BlockReference test, BALLOON is never pushed, and Items has neither L nor R. Under the new lines L is recognised, BALLOON goes onto the stack, and R is met when that definition is walked, so Items gains one entry keyed by R. L itself gets no entry, just as an insertion of an ordinary block gets none today.

The second example is a multileader whose content definition is an external reference. Today it leaves no trace. With the change it is recorded under the multileader's own id with kind "dwg", the definition id, its PathName and the active source. If the active source is found, the entry counts as loaded; if it is null, the entry counts as not loaded. These are the values an insertion of the same definition already receives.

That symmetry is why I want one rule rather than a second copy of it. The insertion branch makes a three-way decision: a definition that is not owned is recorded as "unbound_block", an external one as "dwg", and an ordinary one is pushed. A multileader's content needs exactly the same decision, so I move it into FollowBlock, which takes the occurrence id and the definition id separately. BlockReference then just supplies its BlockTableRecord.

For insertions the move has to be neutral. The ownership check still comes first, the definition is still opened only after it passes, and the Resource arguments are the same in the same order. The old continue becomes a return from the helper, which has the same effect because nothing follows the branch chain in the loop for that object. I invert the external test so that the ordinary case returns early; by De Morgan the condition is equivalent.

Multileaders need a guard before the rule applies. One that holds text, a tolerance or no content at all has no content block, and passing its null id to FollowBlock would report a missing block that nobody ever placed. So the content type is checked first, and only BlockContent goes on. If the type says block and the id is null, erased or foreign, something really is missing, and "unbound_block" is the honest answer.

I reuse that kind on purpose instead of inventing one for multileaders. The render side already words any kind other than raster, dwg and underlay as "Block insertion", so an existing string keeps its messages working with no change there. The wording is slightly loose for a multileader, but a new kind would fall into the same wording anyway and would give every consumer one more value to know about.

Dimensions get a softer treatment. A dimension may have no picture block until it is regenerated, and that is a normal state rather than a broken reference. So its DimBlockId is pushed only when it is owned by the database, and otherwise passed over. I do not send it through FollowBlock, because that would turn every dimension without a picture into an unavailable block. The picture holds its arrowheads as ordinary insertions, so the existing insertion branch takes over from there.

I leave the multileader's own arrowhead symbol alone. An inventory entry is keyed by the placed occurrence, so one multileader can own only one entry, and an arrowhead with an external definition would compete with the content for that slot. Its null id also normally means the default arrowhead, which would need yet another meaning for null. The content block is the part that carries pictures in practice.

Repetition costs little. Many balloons sharing one block push the same definition again and again, but the visited set already stops repeated walks of a block inserted many times, and it covers these pushes equally. The same set stops a loop if a content block contains a multileader that points back to it. The real extra cost is opening each multileader and dimension for read, which is acceptable for a report that claims to be complete.

Callers will see larger inventories for drawings that use these objects, and a source that goes unnoticed today may now surface as unavailable. That is the purpose. One thing still has to be checked: ExternalPngRenderInputs draws from an inventory, and an image reached through a multileader is placed by the multileader's own transform. Its drawing code probably works out positions through insertions, so that path deserves a look with such a drawing.

A test should pin down a raster in a multileader's content block, the same block both inserted and used as content giving a single raster entry, and an external content block giving a "dwg" entry under the multileader's id. It should also show that a text multileader and a dimension with a null picture add nothing, that block content with a missing definition gives "unbound_block", and that a raster in a custom arrowhead is found through the dimension. Plain insertions of ordinary, external and unbound blocks belong in the same set, since their code moves.

@@ -1,7 +1,8 @@
 /*
  * Walks the block records reachable from a starting space and records each placed external DWG,
  * raster image and underlay occurrence with its definition, stored path, active source and load
- * state. Placed builds an Inventory, and ObserveMapping then follows IdMapping results to note
+ * state. Blocks drawn by multileaders and dimensions are walked as well as inserted ones. Placed
+ * builds an Inventory, and ObserveMapping then follows IdMapping results to note
  * where each recorded occurrence landed in a destination database. Path helpers resolve stored
  * paths against the drawing's folder. Raster inventories are compared as multisets keyed by
  * resolved active path and pixel size, and the record's counts drive a derived orientation
@@ -75,7 +76,8 @@
     {
         /// <summary>
         /// Keyed by the placed occurrence, not the definition, so two insertions of one image make
-        /// two entries.
+        /// two entries. A multileader whose content block is external or missing is the occurrence
+        /// itself, just as a block insertion is.
         /// </summary>
         internal readonly Dictionary<ObjectId, Resource> Items = new();
         /// <summary>
@@ -127,6 +129,8 @@
     /// Depth-first walk with an explicit stack: ordinary nested block definitions are pushed and
     /// walked, while external ones are recorded and not entered. The visited set stops repeated
     /// walks of a block inserted many times and of model space pushed by several viewports.
+    /// The content block of a multileader follows the same rule as an inserted block, and the
+    /// picture block of a dimension is walked so that custom arrowheads are reached.
     /// </summary>
     internal static Inventory Placed(
         Database db,
@@ -139,6 +143,8 @@
         // Classes are fetched once so each entry's kind is tested through IsDerivedFrom before any
         // entity is opened.
         var blockInsert = RXObject.GetClass(typeof(BlockReference));
+        var multileader = RXObject.GetClass(typeof(MLeader));
+        var dimension = RXObject.GetClass(typeof(Dimension));
         var rasterC = RXObject.GetClass(typeof(RasterImage));
         var wipeout = RXObject.GetClass(typeof(Wipeout));
         var underlayC = RXObject.GetClass(typeof(UnderlayReference));
@@ -160,24 +166,24 @@
                 if (cls.IsDerivedFrom(blockInsert))
                 {
                     var br = (BlockReference)tx.GetObject(id, OpenMode.ForRead);
-                    var defId = br.BlockTableRecord;
-                    if (!Owned(defId, db))
-                    {
-                        // An insertion whose definition is not owned is recorded and nothing
-                        // further is walked for it.
-                        items.Items[id] = new Resource("unbound_block", ObjectId.Null, "", null, false);
-                        continue;
-                    }
-                    var def = (BlockTableRecord)tx.GetObject(defId, OpenMode.ForRead);
-                    if (def.IsFromExternalReference || def.IsFromOverlayReference)
-                    {
-                        // Loaded here means only that an active source was found; no separate load
-                        // flag is read.
-                        var active = CadExternalReferences385.ActiveSource(def);
-                        items.Items[id] = new Resource("dwg", defId, def.PathName, active,
-                            active is not null);
-                    }
-                    else pending.Push(defId);
+                    FollowBlock(items, pending, id, br.BlockTableRecord, db, tx);
+                }
+                else if (cls.IsDerivedFrom(multileader))
+                {
+                    // Only block content names a definition. Text, tolerance and empty
+                    // multileaders have none, and that is not a missing block.
+                    var leader = (MLeader)tx.GetObject(id, OpenMode.ForRead);
+                    if (leader.ContentType == ContentType.BlockContent)
+                        FollowBlock(items, pending, id, leader.BlockContentId, db, tx);
+                }
+                else if (cls.IsDerivedFrom(dimension))
+                {
+                    // The picture block holds the arrowheads as ordinary insertions. A dimension
+                    // may have no picture until it is regenerated, so an absent one is passed over
+                    // instead of being recorded as unbound.
+                    var dim = (Dimension)tx.GetObject(id, OpenMode.ForRead);
+                    var picture = dim.DimBlockId;
+                    if (Owned(picture, db)) pending.Push(picture);
                 }
                 else if (cls.IsDerivedFrom(rasterC) && !cls.IsDerivedFrom(wipeout))
                 {
@@ -222,6 +228,38 @@
         return items;
     }
 
+    /// <summary>
+    /// The one rule for a block drawn by a placed occurrence, whether inserted or shown as
+    /// multileader content: an unowned definition is recorded as unbound, an external one is
+    /// recorded as a DWG, and an ordinary one is queued for the walk without an entry of its own.
+    /// </summary>
+    private static void FollowBlock(
+        Inventory items,
+        Stack<ObjectId> pending,
+        ObjectId occurrence,
+        ObjectId defId,
+        Database db,
+        Transaction tx)
+    {
+        if (!Owned(defId, db))
+        {
+            // An occurrence whose definition is not owned is recorded and nothing further is
+            // walked for it.
+            items.Items[occurrence] = new Resource("unbound_block", ObjectId.Null, "", null, false);
+            return;
+        }
+        var def = (BlockTableRecord)tx.GetObject(defId, OpenMode.ForRead);
+        if (!def.IsFromExternalReference && !def.IsFromOverlayReference)
+        {
+            pending.Push(defId);
+            return;
+        }
+        // Loaded here means only that an active source was found; no separate load flag is read.
+        var active = CadExternalReferences385.ActiveSource(def);
+        items.Items[occurrence] = new Resource("dwg", defId, def.PathName, active,
+            active is not null);
+    }
+
     private static Resource Raster(ObjectId id, RasterImageDef image)
     {
         bool loaded = image.IsLoaded;
